On the character creation screen, the nickname guide can describe a name that is no longer in the input. After a duplicate check the player can keep typing and still read the old verdict, a late answer is shown against whatever is typed by then, and submitting wipes a verdict that still holds. The guide should always be about the name currently in the box, showing the default notice while a check is unanswered. Answers for an edited name, a superseded check or a closed screen should be dropped silently. One-character names should get the usual invalid notice and toast without a server request.

The name check is two loosely joined halves. OnCheckName copies the input into _changeName and passes that to CharacterService.RequestCheckDuplicatedName with OnCheckNameResult as the callback. OnCheckNameResult then writes the guide label and, on failure, picks a toast. Nothing in the second half looks at _changeName or at the input, so the answer is displayed as if the box could not have changed in between. The stored name has the look of something meant for exactly that comparison, yet the result handler never makes it.

Take "Falcon" as an example. The player presses check, the request goes out, and while it travels the player adds an "s". The reply is a success, so the present code writes the available notice while the box says "Falcons", a name nobody has asked about. The reverse is equally misleading: a failure for "Falcon" pops a duplicate toast over a name that may well be free. Even with an instant reply the verdict goes stale at the next keystroke, because none of the check code reacts to typing.

OnNameSubmit errs the other way. It writes the default notice unconditionally before forwarding the value, so a player who has just seen that a name is available loses that information by submitting the very same name. One handler keeps a verdict too long and another throws it away too early, and both come from the label being written directly by whichever handler runs last.

So I want one small piece of state that says what is known and about which name, and a single method that writes the guide label from it. The states are not checked, empty, checking, available, duplicated and invalid, and _changeName becomes the name that the state describes. SetNameCheckState records both and chooses the notice, so the label cannot drift away from the state. The keys are the same four the handlers use today, and the duplicated and invalid states share the invalid notice exactly as the two failure branches do now.

The other obvious route is to compare _changeName with _characterName.value when the reply comes in. That handles the simplest late answer but leaves an old verdict standing while the player types, which is the more common sight. It is also weak when the same name is checked twice, since both replies would pass the comparison and a failure would toast twice. Polling the input every frame would catch edits, but UIInput already raises onChange, and listening to that is cheaper and clearer.

I add the listener with EventDelegate.Add in Awake instead of replacing the list, so anything bound to the input in the scene keeps working, and I take it off again in OnDestroy. The handler does nothing while the state is not checked, which matters if the input raises a change during its own setup: the label then keeps whatever text the scene gave it. It also does nothing when the value equals _changeName, so a change event that leaves the text alone does not discard a valid verdict.

Changes from code count as well as typing. CreateCharacter assigns a nickname straight into inputCharacterName.value, and a verdict for the previous name must not survive that. UIInput should raise onChange for such an assignment when the text differs, so the same handler ought to cover it. If the assigned text is the name already checked, the verdict stays, which is the right answer for that case.

For replies I give each request a number, captured in the callback, and accept a result only when the state is still checking and the number is the latest. Both conditions are needed. With "Falcon" sent as number 1 and then edited, the state is back to not checked and reply 1 is ignored. If "Falcons" is then sent as number 2 and reply 1 arrives afterwards, the state is checking again and only the number tells the two apart. Pressing the button twice on one name still sends two requests, but only the second reply is shown.

A side effect is that typing a letter and deleting it again forgets an answer that was on its way, even though the text is once more the one that was asked about. I accept that. The guide shows the default notice, which is honest, and one more press settles it. Remembering earlier answers would need a store of names and a view on how long an answer stays good, because another player can take a name at any moment.

The waiting state shows the default notice. A dedicated text would be nicer, but that needs a new entry in the string table, and this change should not depend on data that has to be shipped alongside it. This does mean that checking the same name again clears the previous verdict until the new one arrives, where today the old text remains. That fits the aim, since a fresh question has been asked and its answer is not yet known.

One-character names are the remaining gap. OnRefreshSumbit treats a selected name as valid only when its length is at least 2, yet OnCheckName turns away only an empty input. Today "A" goes to the server and the player waits for a reply about a name the screen itself considers too short. With the change "A" gets the invalid notice and the invalid-nickname toast at once and no request is sent, while "Al" still goes out. Both places read the same constant, so the two rules cannot separate. The empty case keeps its description notice and its create-nickname message.

Closing the screen needs a decision too. A reply that arrives after the panel is disabled would currently still write the label and could raise a toast over whatever is showing by then. OnDisable therefore turns a pending check back into not checked. It does not touch the label, because the checking state has already put the default notice there, and this avoids reading the string table during teardown. A finished verdict is left alone, since it still matches the input when the screen comes back.

The mapping from error codes moves into a method that only returns a state. Codes 15003 and 15005 still mean a duplicate, and 15002 and everything else still mean invalid. The toast is shown in one place, which keeps the rule that an empty string from the table produces no toast. The public methods keep their signatures, so scene bindings to OnCheckName and OnNameSubmit stay valid, and OnNameSubmit still hands over the raw input value.

Tests should pin down the orderings more than the texts. A reply after an edit must leave the default notice and raise no toast; with two checks outstanding, the first reply must be ignored and the second shown; disabling the panel must silence a pending reply. Submitting a name just found available must keep the available notice, while submitting an unchecked one must show the default. On length, "A" must cause no request and "Al" exactly one. The point to confirm in the running scene is that onChange fires for every way the input is filled, including an on-screen keyboard.

@@ -2,8 +2,10 @@
  * Drives the character-creation customize screen: it shows the country chosen in
  * CreateCharacter.instance, fills the face picker from the customize table, and forwards face
  * changes and name submissions back to CreateCharacter.instance. Name checking runs in two steps:
- * OnCheckName rejects an empty input locally and otherwise asks CharacterService to check for a
- * duplicate, then OnCheckNameResult updates the guide label and shows a toast from the outcome.
+ * OnCheckName rejects an empty or too short input locally and otherwise asks CharacterService to
+ * check for a duplicate, then OnCheckNameResult updates the guide label and shows a toast from the
+ * outcome. The outcome belongs to the checked name only: editing the input clears it, and a reply
+ * to an outdated check is ignored.
  * Most work depends on CreateCharacter.instance existing; the country refresh returns early
  * without it, while the face callback, the submit handlers and OnRefreshSumbit read it directly.
  */
@@ -23,6 +25,23 @@
 {
     #region Variables
 
+    /// <summary>
+    /// What is known about the nickname in the input. Every state but NotChecked belongs to the
+    /// name held in _changeName.
+    /// </summary>
+    private enum NameCheckState
+    {
+        NotChecked,     // 확인 전
+        Empty,          // 입력 없음
+        Checking,       // 응답 대기
+        Available,      // 사용 가능
+        Duplicated,     // 닉네임 중복
+        Invalid,        // 사용 불가
+    }
+
+    // 닉네임 최소 길이
+    private const int MinNameLength = 2;
+
     [SerializeField]
     private UISprite _flag;
 
@@ -54,10 +73,17 @@
     private GameObject _ringGirl;
 
     /// <summary>
-    /// Holds the name last sent for a duplicate check; it is set in OnCheckName just before the
-    /// request goes out.
+    /// Holds the name that _nameCheckState describes; it is null while nothing is known about the
+    /// name in the input.
     /// </summary>
     string _changeName;
+
+    NameCheckState _nameCheckState = NameCheckState.NotChecked;
+
+    /// <summary>
+    /// Number of the latest duplicate check; a reply that belongs to an earlier number is ignored.
+    /// </summary>
+    int _nameCheckSerial;
 
     public UILabel labelCharacterName
     {
@@ -151,7 +177,8 @@
 
     /// <summary>
     /// Hides the ring girl and the message object before the first frame; the message object is
-    /// shown again only by PutSimpleMessage.
+    /// shown again only by PutSimpleMessage. Also starts listening for changes of the name input,
+    /// next to any handler already bound to it.
     /// </summary>
     void Awake()
     {
@@ -160,9 +187,35 @@
             _ringGirl.SetActive(false);
         }
 
+        if( _characterName != null )
+        {
+            EventDelegate.Add(_characterName.onChange, OnNameChanged);
+        }
+
         if( _simpleMessage != null )
         {
             _simpleMessage.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Gives up a pending name check, so its reply shows nothing once the screen is closed. The
+    /// guide label already holds the default notice while a check is pending.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_nameCheckState == NameCheckState.Checking)
+        {
+            _nameCheckState = NameCheckState.NotChecked;
+            _changeName = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (_characterName != null)
+        {
+            EventDelegate.Remove(_characterName.onChange, OnNameChanged);
         }
     }
 
@@ -248,6 +301,70 @@
         };
     }
 
+    private static string GetText(string key)
+    {
+        return BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(key);
+    }
+
+    /// <summary>
+    /// Records what is known about the given name and writes the matching notice on the guide
+    /// label. A name still being checked shows the default notice, like one never checked.
+    /// </summary>
+    private void SetNameCheckState(NameCheckState state, string characterName)
+    {
+        _nameCheckState = state;
+        _changeName = characterName;
+
+        string guideKey;
+        switch (state)
+        {
+            case NameCheckState.Empty:
+                guideKey = "Scene_CharacterCreate_CharacterNickName_Desc";
+                break;
+
+            case NameCheckState.Available:
+                guideKey = "Scene_CharacterCreate_CharacterNickName_Notice_available";
+                break;
+
+            case NameCheckState.Duplicated:
+            case NameCheckState.Invalid:
+                guideKey = "Scene_CharacterCreate_CharacterNickName_Notice_Invalid";
+                break;
+
+            default:
+                guideKey = "Scene_CharacterCreate_CharacterNickName_Notice_Default";
+                break;
+        }
+
+        _guideLabel.text = GetText(guideKey);
+    }
+
+    /// <summary>
+    /// Shows the toast of a rejected name; the other states have none.
+    /// </summary>
+    private void ShowNameCheckToast(NameCheckState state)
+    {
+        string toastMessage = null;
+        switch (state)
+        {
+            case NameCheckState.Duplicated:
+                toastMessage = GetText("ToastPopup_CharacterCreate_SameNickname_Des");
+                break;
+
+            case NameCheckState.Invalid:
+                toastMessage = GetText("ToastPopup_CharacterCreate_InvalidNickname_Des");
+                break;
+        }
+
+        // A toast is created only when the string table returned non-empty text for the chosen
+        // key.
+        if (string.IsNullOrEmpty(toastMessage) == false)
+        {
+            Toast t = Toast.Create(toastMessage);
+            t.Show();
+        }
+    }
+
     /// <summary>
     /// Routes the selected country through the countryName setter, so an empty selection changes
     /// nothing on screen.
@@ -267,73 +384,103 @@
     #region Event Handler
 
     /// <summary>
-    /// Resets the guide label to the default notice, then passes the raw input value on; any
-    /// validation of the name is left to CreateCharacter.instance.
+    /// Shows the default notice for a name that was not checked and keeps the guide label of one
+    /// that was, then passes the raw input value on; any validation of the name is left to
+    /// CreateCharacter.instance.
     /// </summary>
     public void OnNameSubmit()
     {
         // check validate name 
-        _guideLabel.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_CharacterCreate_CharacterNickName_Notice_Default");
+        if (_nameCheckState == NameCheckState.NotChecked)
+        {
+            SetNameCheckState(NameCheckState.NotChecked, null);
+        }
+
         CreateCharacter.instance.OnNameSubmit(_characterName.value);
     }
 
     /// <summary>
     /// An empty input shows the description on the guide label and the create-nickname message, and
-    /// sends no request. Otherwise the name is stored and the duplicate check is sent, with the
-    /// result arriving in OnCheckNameResult.
+    /// a name below MinNameLength is rejected as invalid; neither sends a request. Otherwise the
+    /// duplicate check is sent under a new number, with the result arriving in OnCheckNameResult.
     /// </summary>
     public void OnCheckName()
     {
-        _changeName = _characterName.value;
-        if (string.IsNullOrEmpty(_changeName))
-        {
-            _guideLabel.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_CharacterCreate_CharacterNickName_Desc");
-            PutSimpleMessage(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("ToastPopup_CharacterCreate_CreateNickname_Des"));
+        string requestName = _characterName.value;
+        if (string.IsNullOrEmpty(requestName))
+        {
+            SetNameCheckState(NameCheckState.Empty, requestName);
+            PutSimpleMessage(GetText("ToastPopup_CharacterCreate_CreateNickname_Des"));
             return;
         }
 
-        CharacterService.RequestCheckDuplicatedName(_changeName, OnCheckNameResult);
-    }
-
-    /// <summary>
-    /// On success only the guide label changes and no toast is shown. On failure, codes 15003 and
-    /// 15005 share the duplicate-nickname toast, while 15002 and every other code get the
-    /// invalid-nickname toast; both branches set the same invalid notice on the guide label.
-    /// </summary>
-    private void OnCheckNameResult(TelteRex.MaldivesResult result)
+        if (requestName.Length < MinNameLength)
+        {
+            SetNameCheckState(NameCheckState.Invalid, requestName);
+            ShowNameCheckToast(NameCheckState.Invalid);
+            return;
+        }
+
+        // The state is set first, so a reply that arrives during the call is accepted too.
+        int checkSerial = ++_nameCheckSerial;
+        SetNameCheckState(NameCheckState.Checking, requestName);
+        CharacterService.RequestCheckDuplicatedName(requestName, (result) => OnCheckNameResult(checkSerial, result));
+    }
+
+    /// <summary>
+    /// Forgets the outcome or the pending check of the previous name once the input holds another
+    /// one. Without either, the guide label is left as it is.
+    /// </summary>
+    private void OnNameChanged()
+    {
+        if (_nameCheckState == NameCheckState.NotChecked || _characterName.value == _changeName)
+        {
+            return;
+        }
+
+        SetNameCheckState(NameCheckState.NotChecked, null);
+    }
+
+    /// <summary>
+    /// Shows the outcome of the latest check. A reply is ignored when its check was given up or a
+    /// newer one has been sent since.
+    /// </summary>
+    private void OnCheckNameResult(int checkSerial, TelteRex.MaldivesResult result)
+    {
+        if (_nameCheckState != NameCheckState.Checking || checkSerial != _nameCheckSerial)
+        {
+            return;
+        }
+
+        NameCheckState checkedState = GetCheckedState(result);
+        SetNameCheckState(checkedState, _changeName);
+        ShowNameCheckToast(checkedState);
+    }
+
+    /// <summary>
+    /// Codes 15003 and 15005 both mean a duplicate nickname, while 15002 and every other failure
+    /// count as an invalid one.
+    /// </summary>
+    private NameCheckState GetCheckedState(TelteRex.MaldivesResult result)
     {
         // 결과에 따라서 처리 
         if (result.isSuccess)
         {
-            _guideLabel.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_CharacterCreate_CharacterNickName_Notice_available");
-            return;
+            return NameCheckState.Available;
         }
 
         // 결과를 보고 메시지 처리 
-        string toastMessage = null;
         switch (result.errorCode)
         {
             case 15003:
             case 15005:
                 // 닉네임 중복
-                toastMessage = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("ToastPopup_CharacterCreate_SameNickname_Des");
-                _guideLabel.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_CharacterCreate_CharacterNickName_Notice_Invalid");
-                break;
+                return NameCheckState.Duplicated;
 
             case 15002:
             default:
                 // 닉네임 체크 실패
-                toastMessage = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("ToastPopup_CharacterCreate_InvalidNickname_Des");
-                _guideLabel.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_CharacterCreate_CharacterNickName_Notice_Invalid");
-                break;
-        }
-
-        // A toast is created only when the string table returned non-empty text for the chosen
-        // key.
-        if (string.IsNullOrEmpty(toastMessage) == false)
-        {
-            Toast t = Toast.Create(toastMessage);
-            t.Show();
+                return NameCheckState.Invalid;
         }
     }
 
@@ -346,7 +493,7 @@
     {
         // 동의 여부 
         bool agreementTerm = !string.IsNullOrEmpty(CreateCharacter.instance.SelectedCountry);
-        bool validName = !string.IsNullOrEmpty(CreateCharacter.instance.SelectedName) && CreateCharacter.instance.SelectedName.Length >= 2;
+        bool validName = !string.IsNullOrEmpty(CreateCharacter.instance.SelectedName) && CreateCharacter.instance.SelectedName.Length >= MinNameLength;
         string submitOnColor = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_CharacterCreate_Button_OK_OnColor");
         string submitOffColor = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_CharacterCreate_Button_OK_OffColor");
 
